The test that registers a cash box and a bank account spells out each record's name when saving and again when checking its state, inside two nearly identical queries. State each name and the query once, so the saved and checked names cannot drift apart. Checks stay the same.

RegistraUnaCajaYUnaCuentaBancariaYAnulaLaCuenta builds the cash box name from "CAJA " plus sufijo when it fills textNombre, then rebuilds the same text inside the SQL that reads estado after Anular. The account name gets the same treatment with its own prefix. The two SELECT statements differ only in that name. If someone changes a prefix in the form part and forgets the query, the lookup finds no row and Rows[0] throws, which says nothing useful about whether the annulment works.

I want each name to exist once, so I hold both in locals next to sufijo and use them for the text boxes and for the final checks. The query goes into a small private method, EstadoDe, that takes the name and returns the stored value. Locals alone would still leave the statement written twice, and a method that took only the prefix would have to know about sufijo as well, so passing the full name is the simpler shape. I leave the button calls as they are, because they are already single lines and wrapping them would hide the steps of the scenario.

With a sufijo of 1a2b3c4d, the present lines type CAJA 1a2b3c4d into textNombre and later query nombrecaja = 'CAJA 1a2b3c4d', each assembled separately. Under the new lines nombreCaja holds CAJA 1a2b3c4d, and both the text box and EstadoDe receive that value, so the SQL text comes out identical. The account follows the same path through nombreCuenta.

EstadoDe returns object, which is what indexing the row already hands to Assert.Equal, so the comparisons with "D" and "H" behave as they do today. A name with no stored row still fails at Rows[0], and I keep that, since a missing record should break the test. The test must go on pinning both outcomes: the account ends in D while the cash box stays in H. No further test is needed.

@@ -16,14 +16,16 @@
         public void RegistraUnaCajaYUnaCuentaBancariaYAnulaLaCuenta()
         {
             string sufijo = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nombreCaja = "CAJA " + sufijo;
+            string nombreCuenta = "CTA BCP " + sufijo;
             using (var ui = new Ui())
             {
                 var form = ui.Abrir(new FormMantCajas());
                 // The first save has only a name, so it is a cash box with no account, currency or
                 // bank.
-                Ui.Control<TextBox>(form, "textNombre").Text = "CAJA " + sufijo;
+                Ui.Control<TextBox>(form, "textNombre").Text = nombreCaja;
                 Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
-                Ui.Control<TextBox>(form, "textNombre").Text = "CTA BCP " + sufijo;
+                Ui.Control<TextBox>(form, "textNombre").Text = nombreCuenta;
                 Ui.Control<TextBox>(form, "textCuenta").Text = "191-" + sufijo;
                 // The account is saved in currency 2 with bank 1; the grid shows their names
                 // below.
@@ -43,10 +45,17 @@
                 // Only the selected second row, the account, is annulled.
                 form.Anular();
 
-                Assert.Equal("D", Sql("SELECT estado FROM cajabanco WHERE nombrecaja = 'CTA BCP " + sufijo + "'").Rows[0][0]);
+                Assert.Equal("D", EstadoDe(nombreCuenta));
                 // The other row keeps estado H.
-                Assert.Equal("H", Sql("SELECT estado FROM cajabanco WHERE nombrecaja = 'CAJA " + sufijo + "'").Rows[0][0]);
+                Assert.Equal("H", EstadoDe(nombreCaja));
             }
+        }
+
+        // Reads the stored estado of the cash box or account with the given name; it fails if
+        // there is no such row.
+        private static object EstadoDe(string nombre)
+        {
+            return Sql("SELECT estado FROM cajabanco WHERE nombrecaja = '" + nombre + "'").Rows[0][0];
         }
 
         [Fact]
